The definition of tblUplLiFeldr records eight links to other tables, six of them to tblQuery, but the SELECT text built from it can only be narrowed by AufGw_ID. Before someone changes or removes a query or a mask, there is no way to ask which field rows point at it, short of reading the whole table. We want a statement returning every row that refers to one given row of a referenced table, through whichever link, optionally limited to one AufGw. A table that tblUplLiFeldr does not refer to should be rejected. The existing statements must stay exactly as they are.

The class describes tblUplLiFeldr once, in fktGetTableDef, and derives its SELECT text from that description. The description holds more than column names: it also has Ref rows, which say that AufGw_ID leads to tblAuftrGwerk, Maske_ID to tblMaske, and six further columns to tblQuery.ID_Query. The two existing query builders use only the Col rows. The links are written down carefully, and no statement is built from them.

The only filter on offer is the optional "where AufGw_ID = " with eeAufGwPlaceholder. That answers which fields belong to one AufGw. It does not answer the opposite question, which fields depend on a particular query or mask. Someone with that question has to pass false for addAufGwWhere, load every row and compare up to six columns by hand. It is easy to forget one of the six, and then a dependent row goes unnoticed.

So I want a third builder, fktGetReferencingSqlQuery, which takes the name of the referenced table and derives the condition from the Ref rows. For tblQuery that is six comparisons joined with "or"; for tblMaske and tblAuftrGwerk it is one each. I prefer this to a method written only for tblQuery, because the mask question is the same question and the definition already answers both in the same form.

Hard-coding the six column names in the condition would be shorter today, but it would be a second list to keep in step with the Ref rows. Reading RefTableName and ColumnName from those rows means that a seventh link to tblQuery is picked up as soon as its Ref row exists. I say so in the comment above the Ref rows, since that is where the person adding the link will be working.

Another route would be an extra optional argument on the existing builders. I leave their signatures alone. An optional argument keeps ordinary source calls compiling, but it changes the method that already compiled callers, or callers that look it up by name and parameter list, expect to find. I have not checked whether any such callers exist, and a separate method makes the question irrelevant.

The new builder needs the same column list as the other two, and the loop that collects it stands in both of them already. A third copy is not something I want to write, so the loop moves into a private fktGetSelectColumns that takes the DataSet. It keeps the "*" fallback for a definition without a Col table, the order of the rows and the Contains check, so both existing builders join exactly the names they join now.

I could also call fktGetSqlQuery(false) and append a condition to its result. That builds the definition twice, once for the column list and once for the links, and it ties the new condition to whatever text the other method happens to end with. Passing one DataSet to both private helpers keeps the select list and the condition on the same description.

Take the mask case. Today the narrowest text I can get for a mask is the unfiltered one, the column list followed by " from tblUplLiFeldr ", which returns every row. With "tblMaske" as the argument, the new method gives the same bracketed column list and then " where (tblUplLiFeldr.[Maske_ID] = @RefId)". With true as the second argument it goes on with " and tblUplLiFeldr.[AufGw_ID] = @AufGwId". The caller binds one or two parameters accordingly.

The parentheses matter for tblQuery. In SQL "and" binds more tightly than "or", so without them the AufGw limit would apply only to the last of the six comparisons, and rows of other AufGw would come through on the first five. The mask case would not show the mistake, because it has a single comparison. I therefore always write the parentheses, whatever the number of columns.

A link column that is empty in some row causes no trouble: comparing NULL with the parameter is not true, and the "or" lets any other matching column decide. A row that names the same query in two of its columns comes back once, since this is one condition on one table. A union of six statements would need extra care to give that result, which is a further reason for the plain "or".

What about a table name that no Ref row mentions? With an empty column list the condition would become " where ()", which the server refuses with a syntax error far from the cause. Dropping the condition would be worse, since it would return every row as if all of them were dependent. I throw an ArgumentException that names the table instead. The comparison is exact, so "tblquery" is rejected too. I do not check against eeListReferenceTables, because it names only tblAuftrGwerk and tblMaske and would turn tblQuery away.

The key gets its own placeholder, eeRefPlaceholder with the value "@RefId", next to eeAufGwPlaceholder. Using "@AufGwId" for both would make it impossible to ask for a query within one AufGw, as the two values differ. Like the existing one it is only a parameter name in the text, so the caller still supplies the value. Its type has to suit the key of the referenced table, and the comment on the field says so.

The AufGw limit is off by default here, unlike in the two existing builders. The usual reason to ask is to find every dependent row before changing the thing they depend on, and a limit that applies silently would hide some of them. Callers who only care about one AufGw can still switch it on. The header comment has to follow as well, because it speaks of two builders that collect the names themselves.

A test should first pin the texts of fktGetSqlQuery and fktGetAlternateSqlQuery, with and without the AufGw condition, so that the shared column helper is shown to change nothing. For the new method it should check six comparisons inside one pair of parentheses for tblQuery, one for tblMaske, the AufGw condition placed after the closing parenthesis, and the ArgumentException for an unknown name. Against a real database, a row with the same query in two links should appear exactly once.

@@ -2,10 +2,12 @@
  * Describes the table tblUplLiFeldr, whose rows each belong to a tblAuftrGwerk row through
  * AufGw_ID and carry field settings, nine BIT flags and six links to tblQuery. The code builds
  * SELECT text from that description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab
- * row, 24 Col rows and eight Ref rows. Both query builders call it and collect the column names in
- * row order. They differ only in quoting: fktGetSqlQuery brackets every name. Each appends "where
- * AufGw_ID = " plus eeAufGwPlaceholder unless addAufGwWhere is false, so the caller must bind a
- * value under that parameter name.
+ * row, 24 Col rows and eight Ref rows. Every query builder calls it, and fktGetSelectColumns
+ * collects the column names in row order. fktGetSqlQuery and fktGetAlternateSqlQuery differ only in
+ * quoting: fktGetSqlQuery brackets every name. Each of the two appends "where AufGw_ID = " plus
+ * eeAufGwPlaceholder unless addAufGwWhere is false, so the caller must bind a value under that
+ * parameter name. fktGetReferencingSqlQuery selects the rows that point at one row of a referenced
+ * table. It takes the link columns from the Ref rows and expects the key under eeRefPlaceholder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,7 @@
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			string strQuery = "";
-			DataSet dsDefinition = fktGetTableDef();
-			List<string> lstSelCols = new List<string> { "*" };
-			if (dsDefinition.Tables.Contains("Col"))
-			{
-				lstSelCols = new List<string>();
-				for (int r = 0; r < dsDefinition.Tables["Col"].Rows.Count; r++)
-				{
-					string strSelCols = dsDefinition.Tables["Col"].Rows[r]["ColumnName"].ToString();
-					// The Contains check keeps one entry per column name, in the order the Col
-					// rows were added.
-					if (!lstSelCols.Contains(strSelCols)) lstSelCols.Add(strSelCols);
-				}
-			}
+			List<string> lstSelCols = fktGetSelectColumns(fktGetTableDef());
 			// The leading "[", the "], tblUplLiFeldr.[" separator and the trailing "]" wrap every
 			// name. For example, ["ID_UpLiF","view"] gives "Select tblUplLiFeldr.[ID_UpLiF],
 			// tblUplLiFeldr.[view]". Without the brackets the column named view would clash with
@@ -54,17 +44,7 @@
 		public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			string strQuery = "";
-			DataSet dsDefinition = fktGetTableDef();
-			List<string> lstSelCols = new List<string> { "*" };
-			if (dsDefinition.Tables.Contains("Col"))
-			{
-				lstSelCols = new List<string>();
-				for (int r = 0; r < dsDefinition.Tables["Col"].Rows.Count; r++)
-				{
-					string strSelCols = dsDefinition.Tables["Col"].Rows[r]["ColumnName"].ToString();
-					if (!lstSelCols.Contains(strSelCols)) lstSelCols.Add(strSelCols);
-				}
-			}
+			List<string> lstSelCols = fktGetSelectColumns(fktGetTableDef());
 			// The Select projection replaces only the exact, case-sensitive string "view" with
 			// "[view]" and leaves every other name, such as Feld or Sort, bare.
 			strQuery = "Select tblUplLiFeldr." + string.Join(", tblUplLiFeldr.", lstSelCols.Select(c => c == "view" ? "[view]" : c));
@@ -78,6 +58,63 @@
 			return strQuery;
 		}
 		/// <summary>
+		/// Selects the rows that point at one row of refTableName, through any column that a Ref
+		/// row links to that table. The key of that row must be bound under eeRefPlaceholder.
+		/// </summary>
+		/// <param name="refTableName">A RefTableName of the definition, such as tblQuery.</param>
+		/// <param name="addAufGwWhere">True also limits the result to one AufGw.</param>
+		/// <exception cref="ArgumentException">No column links to refTableName.</exception>
+		public static string fktGetReferencingSqlQuery(string refTableName, bool addAufGwWhere = false)
+		{
+			DataSet dsDefinition = fktGetTableDef();
+			List<string> lstRefCols = fktGetReferenceColumns(dsDefinition, refTableName);
+			if (lstRefCols.Count == 0)
+			{
+				throw new ArgumentException("tblUplLiFeldr has no reference to table '" + refTableName + "'.", "refTableName");
+			}
+			string strQuery = "Select tblUplLiFeldr.[" + string.Join("], tblUplLiFeldr.[", fktGetSelectColumns(dsDefinition)) + "]";
+			strQuery += " from tblUplLiFeldr ";
+			// The parentheses keep the "or" list together, so that the AufGw condition applies to
+			// every link column and not only to the last one.
+			strQuery += " where (" + string.Join(" or ", lstRefCols.Select(c => "tblUplLiFeldr.[" + c + "] = " + eeRefPlaceholder)) + ")";
+			if (addAufGwWhere) strQuery += " and tblUplLiFeldr.[AufGw_ID] = " + eeAufGwPlaceholder;
+
+			return strQuery;
+		}
+		/// <summary>
+		/// The column names for the select list, or "*" if the definition has no Col table.
+		/// </summary>
+		private static List<string> fktGetSelectColumns(DataSet dsDefinition)
+		{
+			List<string> lstSelCols = new List<string> { "*" };
+			if (dsDefinition.Tables.Contains("Col"))
+			{
+				lstSelCols = new List<string>();
+				for (int r = 0; r < dsDefinition.Tables["Col"].Rows.Count; r++)
+				{
+					string strSelCols = dsDefinition.Tables["Col"].Rows[r]["ColumnName"].ToString();
+					// The Contains check keeps one entry per column name, in the order the Col
+					// rows were added.
+					if (!lstSelCols.Contains(strSelCols)) lstSelCols.Add(strSelCols);
+				}
+			}
+			return lstSelCols;
+		}
+		/// <summary>
+		/// The columns whose Ref row leads to refTableName, in the order of the Ref rows.
+		/// </summary>
+		private static List<string> fktGetReferenceColumns(DataSet dsDefinition, string refTableName)
+		{
+			List<string> lstRefCols = new List<string>();
+			foreach (DataRow refRow in dsDefinition.Tables["Ref"].Rows)
+			{
+				if (refRow["RefTableName"].ToString() != refTableName) continue;
+				string strRefCol = refRow["ColumnName"].ToString();
+				if (!lstRefCols.Contains(strRefCol)) lstRefCols.Add(strRefCol);
+			}
+			return lstRefCols;
+		}
+		/// <summary>
 		/// Each call returns a new DataSet. Every Col and Ref row takes Tables_ID from the Tab
 		/// row's ID_Tables as it stands after that row was added.
 		/// </summary>
@@ -312,6 +349,8 @@
 			ds.Tables["Col"].Rows.Add(newCol);
 			// Eight Ref rows follow: AufGw_ID to tblAuftrGwerk, Maske_ID to tblMaske, then six
 			// columns to tblQuery.ID_Query, each under its own constraint name.
+			// fktGetReferencingSqlQuery builds its condition from these rows, so a further link
+			// is covered there as soon as it has its Ref row.
 			DataRow newRef = ds.Tables["Ref"].NewRow();
 			newRef["Tables_ID"] = newTab["ID_Tables"];
 			newRef["ConstraintName"] = "FK_tblUplLiFeldr_tblAuftrGwerk";
@@ -380,6 +419,12 @@
 		public static string eeAufGwPlaceholder = "@AufGwId";
 
 		/// <summary>
+		/// Parameter name for the key of the referenced row in fktGetReferencingSqlQuery. The
+		/// bound value must suit the key type of the referenced table.
+		/// </summary>
+		public static string eeRefPlaceholder = "@RefId";
+
+		/// <summary>
 		/// A fixed description string; it is the only non-null user description among these table
 		/// definitions.
 		/// </summary>
